Panels stacked in UIManager can be closed one at a time or all together, but there is no way to return to a particular panel that is already open. A caller several popups deep has to guess how many steps to take, or clear everything and reopen. Please let callers name an opened stacked panel and have everything above it closed in the usual top-first order. The named panel should end up on top and on screen, and the caller should learn when that isn't possible. The title, in-game and loading screens must still hold this off. Existing back behaviour stays the same.

The manager keeps opened stackable panels as a `List<UIKey>` in opening order, and the last entry is the one `Back` pops. `Back` takes exactly one panel off and calls its `BackEvent`. `RemovePopupPanel` loops over the same pop until it gets null or one of the three blocking screens is active. So the class offers one step or every step, and nothing between.

That gap matters to any flow that opens a popup over a popup over a screen. A caller who wants the screen again has to know how many entries sit above it, and `m_PanelStack` is private, so that number can't be asked for. Calling `Back` a guessed number of times is fragile: one call too few leaves a popup up, and one too many closes the screen the caller wanted.

I want one public method, `BackTo`, that takes a `UIKey` and closes whatever is stacked above it. It belongs next to `Back`, because it is the same action with a different stopping point. Closing should go through `BackEvent`, as `Back` and `RemovePopupPanel` do, so each panel gets its own way out. Removing the entries with a range delete would be shorter, but the panels would stay on screen with no stack entry left to close them.

The obvious first version is a loop around `CheckPopPanel` that runs until the named key is last. That has a trap. `CheckPopPanel` removes the top key and, if its panel is no longer cached, calls itself for the next one. With the stack [LobbyPanel, popup_x] and popup_x already destroyed, asking for LobbyPanel pops popup_x, finds nothing, recurses, and pops LobbyPanel too. The method would then close the very panel it was told to keep.

So the pop itself needs to know where to stop. I give `CheckPopPanel` a `floor` parameter that defaults to 0 and replace the empty check with `m_PanelStack.Count <= floor`. The recursive call passes `floor` along. In the example above the floor is 1: popup_x is dropped, the count is then 1, the recursion returns null, and LobbyPanel keeps its entry. With the default, a count can't be below zero, so `<= 0` is the same test as `== 0`, and `Back` and `RemovePopupPanel` pop exactly as they do today.

A plainer example is [LobbyPanel, ShopPanel, popup_x] with all three cached. Today one `Back` ends popup_x and leaves two entries, while `RemovePopupPanel` goes on through LobbyPanel as well, provided none of the blocking screens appears. `BackTo(UIKey.LobbyPanel)` computes a floor of 1, calls `BackEvent` on popup_x and then on ShopPanel, gets null on the third round, and returns the LobbyPanel instance with [LobbyPanel] left on the stack.

A key can occur more than once. Callers do hide panels directly, for instance popup_nickname and ReadyPanel through `HidePanel`, and if a stackable panel hidden that way is opened again, its key is probably pushed a second time while the old entry remains. I therefore look for the last occurrence with `LastIndexOf`. That closes the fewest panels and matches what the player opened most recently. The comment on `m_PanelStack` should say that duplicates can exist, since the new method depends on it.

`BackEvent` is code in the individual panels, and I can't assume it leaves the stack alone. It may remove a panel, which shifts positions, or open a confirmation, which adds an entry. For that reason the floor is worked out again on every round and not once before the loop. If the named key has disappeared in the meantime, the method returns null without popping anything more.

The opposite risk is a panel whose `BackEvent` always opens another stacked one, which could keep an open-ended loop running forever. `RemovePopupPanel` already fixes its bound from the stack size before it starts, and I follow that. In the ordinary case there are at most count minus one entries above the target, so the final null round always fits within the bound. If the bound runs out first, the check after the loop sees that the last key isn't the requested one and returns null.

The blocking condition is written out in full in both `Back` and `RemovePopupPanel`: title, in-game or loading panel active. The new method needs the same rule on each round, because a `BackEvent` may bring up the loading popup halfway through. A third copy would be easy to let drift, so I move the expression into a private `isBackLocked`, with the same three keys in the same order, and use it in all three places. When the lock is on, `BackTo` stops and returns null. Panels closed before that stay closed, just as `RemovePopupPanel` stops partway today.

Being last on the stack isn't quite the same as being visible. The named panel can be inactive, either because it was hidden directly or, probably, because a full screen opened over it deactivated it. Ending everything above it could then leave nothing on display. So after the loop I call `ShowPanel` if the object isn't active in the hierarchy. I don't push the key, as its entry is already there, and going through the normal open call would risk exactly the duplicate described above.

The optional `action` follows the way panels are opened elsewhere and is handed to `ShowPanel` only in that case, so a panel that is already visible is returned without it running. One thing still has to be checked: whether some panel ends with an animation and stays active for a few frames. A target in that state would count as visible and not be shown again. I don't want to guess at a wait for it here.

For the return value I choose the `BasePanel` itself and not a bool, since callers of `OpenPanel` such as the cookie info popup already work with the returned panel, and a caller coming back to a screen will probably want to refresh it. Null covers every failure: the panel isn't cached, its key isn't on the stack, a blocking screen is active, or a `BackEvent` changed things so that the key didn't end up last. The first two are checked before anything is popped, so a wrong key closes nothing.

Tests should pin the three-entry example, including the order of the `BackEvent` calls, and the stale entry directly above the target, which is the case the floor exists for. They should also cover a key that isn't stacked leaving the stack untouched, a target that is already last, an inactive target being shown once with no second entry, and the loading popup becoming active after the first close. One more should confirm that plain `Back` still skips stale entries and calls `BackEvent` on the first cached panel under them.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached instance of each UI panel, keyed by name, and tracks a stack of opened
- * stackable panels that the Escape key and Back pop one at a time. Panels are instantiated lazily
+ * stackable panels that the Escape key and Back pop one at a time, and that BackTo pops until a
+ * given panel is on top. Panels are instantiated lazily
  * through ResourceManager, parented under the UI camera and kept hidden until shown. Initialize
  * must run before any panel call because it creates the dictionaries and the stack. SetUICamera
  * must run before the first panel is created because new panels are parented under m_UICam. Fly-in
@@ -40,6 +41,8 @@
     /// <summary>
     /// Holds the keys of opened stackable panels in the order they were opened; the last entry is
     /// the one Back pops. Entries can outlive their panel, and CheckPopPanel skips those entries.
+    /// A key can be held more than once, when a panel is hidden through HidePanel and then opened
+    /// again; BackTo goes by the last of them.
     /// </summary>
     private List<UIKey> m_PanelStack;
     public Transform masterPanel { get; protected set; }
@@ -397,7 +400,7 @@
     /// </summary>
     public void Back(bool is_quit_popup = true)
     {
-        if (isActivePanel(UIKey.TitlePanel) || isActivePanel(UIKey.ingame) || isActivePanel(UIKey.popup_loading))
+        if (isBackLocked())
         {
             return;
         }
@@ -416,6 +419,63 @@
     }
 
     /// <summary>
+    /// Closes every stacked panel above key, top first, by calling its BackEvent, and returns the
+    /// panel of key, which is then the last stack entry. A panel that is inactive at that point is
+    /// shown again without a new stack entry; action is passed on only in that case. For example,
+    /// with the stack [LobbyPanel, ShopPanel, popup_x], BackTo(UIKey.LobbyPanel) closes popup_x,
+    /// then ShopPanel, and leaves [LobbyPanel].
+    /// Returns null and closes nothing if key is not cached or not on the stack. Also returns null
+    /// if Back is locked, or becomes locked on the way; panels closed until then stay closed.
+    /// </summary>
+    public BasePanel BackTo(UIKey key, Action action = null)
+    {
+        var target = GetPanel(key);
+        if (target == null || !m_PanelStack.Contains(key))
+            return null;
+
+        // The loop bound is fixed before the loop starts, so a BackEvent that opens another
+        // stacked panel cannot keep the loop running forever.
+        int panel_count = m_PanelStack.Count;
+        for (int i = 0; i < panel_count; ++i)
+        {
+            if (isBackLocked())
+                return null;
+
+            // BackEvent may add or remove stack entries, so the position of key is looked up again
+            // each time.
+            int floor = m_PanelStack.LastIndexOf(key) + 1;
+            if (floor == 0)
+                return null;
+
+            var panel = CheckPopPanel(floor);
+
+            if (panel == null)
+                break;
+
+            panel.BackEvent();
+        }
+
+        // A BackEvent may also have destroyed the target or left another panel above it.
+        int last = m_PanelStack.Count - 1;
+        if (target == null || last < 0 || m_PanelStack[last] != key)
+            return null;
+
+        if (!target.gameObject.activeInHierarchy)
+            target.ShowPanel(action);
+
+        return target;
+    }
+
+    /// <summary>
+    /// True while the title, in-game or loading panel is active. Back, BackTo and RemovePopupPanel
+    /// close nothing during that time.
+    /// </summary>
+    bool isBackLocked()
+    {
+        return isActivePanel(UIKey.TitlePanel) || isActivePanel(UIKey.ingame) || isActivePanel(UIKey.popup_loading);
+    }
+
+    /// <summary>
     /// 페널 스택중 팝업 페널만 삭제한다.
     /// </summary>
     public void RemovePopupPanel()
@@ -426,7 +486,7 @@
         int panel_count = m_PanelStack.Count;
         for (int i = 0; i < panel_count; ++i)
         {
-            if (isActivePanel(UIKey.TitlePanel) || isActivePanel(UIKey.ingame) || isActivePanel(UIKey.popup_loading))
+            if (isBackLocked())
                 break;
 
             var panel = CheckPopPanel();
@@ -442,10 +502,12 @@
     /// Pops the top key and recurses past keys whose panel is no longer cached. For example, with
     /// the stack [LobbyPanel, ShopPanel, popup_x] and popup_x destroyed, it drops popup_x, returns
     /// ShopPanel and leaves [LobbyPanel].
-    /// </summary>
-    BasePanel CheckPopPanel()
-    {
-        if( m_PanelStack.Count == 0 )
+    /// The lowest floor entries are never popped. For example, with the stack [LobbyPanel, popup_x],
+    /// popup_x destroyed and floor 1, it drops popup_x, returns null and leaves [LobbyPanel].
+    /// </summary>
+    BasePanel CheckPopPanel(int floor = 0)
+    {
+        if( m_PanelStack.Count <= floor )
         { 
             return null;
         }
@@ -455,7 +517,7 @@
 
         BasePanel target = GetPanel(key);
         if (target == null || !m_UIPanelDictionary.ContainsKey(target.name))
-            return CheckPopPanel();
+            return CheckPopPanel(floor);
 
         return target;
     }
